A barcode search or label that fills one form of a date while the reading code uses the other goes wrong silently. DateFrom and DateTo are separate from DateFrom2 and DateTo2, and ExpDate from ExpirationDate, so the reader just gets an empty value. A typed range that ends before it starts is equally quiet. Please make these cases show up in .NET tracing under the source name MaterialBarcodeModel, with enough detail to identify the search or label. Range problems should be reported by default, expiry mismatches only when more detail is switched on. Returned values must not change.

The model keeps the same information in two shapes. DateFrom and DateTo are strings, DateFrom2 and DateTo2 are nullable DateTime values, and the comment above DateFrom already says that nothing converts one pair into the other, so the caller has to fill the pair its reader expects. ExpirationDate and ExpDate have the same relationship, and the comment there says the two are not linked.

That contract lives only in comments. If a page fills the text pair and the query code reads the typed pair, the getter for DateFrom2 simply returns null. The query probably treats null as "no lower bound" and returns far more rows than the user asked for, or none, depending on how it is written. Nothing at the point of the mistake records that a date was supplied and ignored.

What I want is evidence, not repair. Filling DateFrom2 from DateFrom inside the class is tempting, but it means choosing a date format and a culture for a string whose format the class does not define, and it changes what existing readers receive. A search that is unbounded today would suddenly be bounded. So every getter keeps returning exactly its stored value, and the only new effect is a trace message.

The next question is when to look. Checking in the setters is the obvious alternative, but a setter sees a half-filled object. Someone who assigns DateFrom first and DateFrom2 on the next line is doing nothing wrong, yet a setter check would complain between the two assignments. A filter that is reused with a later range would also look reversed for a moment. At read time the caller has normally finished filling the object, and a read is exactly where the empty value does its damage. So the checks belong in the getters.

Take a filter with WorkOrderNo "WO-1", QueryByDate true and DateFrom "2024-05-01", with DateFrom2 never assigned. Under the present lines, reading DateFrom2 gives null and that is all. Under the new lines it still gives null, but a warning says that DateFrom2 was read empty while DateFrom holds 2024-05-01, followed by the identifying fields, including WorkOrderNo=WO-1 and QueryByDate=True. Whoever looks at the trace can see both the mistake and the search it belongs to.

The second silent case is a typed range that runs backwards. With DateFrom2 at 31 May 2024 and DateTo2 at 1 May 2024, the present getters hand both values over without comment, and a normal between-style query then finds nothing. The DateTo2 getter now warns that 2024-05-01 00:00:00 is earlier than 2024-05-31 00:00:00. I put that check on one getter only, because a reader that uses a full range reads both ends and would otherwise produce the same message twice. The comparison uses the nullable operator, which is false when either side is null, so open-ended ranges stay quiet, and equal ends are not reported either.

I leave the text pair out of the backwards check. Comparing DateFrom with DateTo needs parsing, and a parse under the current culture could misread day and month or reject a format the query accepts. A diagnostic that accuses a correct search is worse than one that stays silent about something it cannot judge.

Expiry needs different treatment because of volume. Search filters are few, but label records come in lists, and it is quite possible that a whole list is loaded with ExpirationDate set and ExpDate left null. If something then reads every property of every row, a warning per row would bury the useful ones. Those reads are therefore reported at Information level, while the range problems are warnings. With the source's default level at Warning, expiry messages appear only after someone raises it.

That is the reason for a named TraceSource rather than the static Trace methods. Trace.TraceWarning would work, but it gives no separate level for this class. A source called MaterialBarcodeModel can be raised, silenced or sent to its own listener in the application's configuration without touching code. It belongs to the base class library, so only two using directives are needed. As with all of System.Diagnostics tracing, the final call is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

Emptiness means something slightly different for each type: null for the nullable dates, null or an empty string for the text, and DateTime.MinValue for ExpirationDate, which is what an unset one reads. One small helper covers all of these, so the getters need only a single call each. A consequence is that a range bound explicitly set to DateTime.MinValue also counts as empty. I accept that, since such a bound carries no useful restriction at the lower end. A string of blanks, on the other hand, counts as filled, and being told that a reader ignored it is still fair information.

The auto-properties have to become field-backed, because an auto-property has nowhere to put the check. Names, types and accessibility stay as they are, and the setters still just store. ExpirationDate gets a plain DateTime field with no initialiser, so an unset expiry continues to read DateTime.MinValue. The helpers look at fields and never at the properties, otherwise composing a message about one empty date could trigger another message, or recurse.

Message text is built only after the switch says the level is wanted, so with the default setting a list of labels costs a couple of cheap comparisons per expiry read and no formatting. Dates are written in a fixed year-first form with the invariant culture, so a trace does not depend on server locale. Text values go in as arguments, never as part of the format string, so a barcode containing a brace cannot break the formatting.

Some noise remains possible. Code that tests DateFrom2 for null and then deliberately falls back to DateFrom will produce a warning although it handles the case properly, and a reader that fetches DateTo2 several times on a backwards range will repeat the message. I prefer that to remembering what was already reported, which would add mutable state to a simple model. Two comments also need mending: the one on the QueryByDate field says the class never reads it, and the one on ExpirationDate calls it an auto-property.

A test should attach a listener to the source, or configure one, and pin down both sides. Reading DateFrom2 with only DateFrom filled returns null and yields one warning. Filling both forms, or neither, yields nothing. A backwards typed range yields a warning on DateTo2 and still returns the stored date. Reading ExpDate as null with ExpirationDate set yields nothing at the default level and one message once Information is enabled. Assigning properties in any order, without reading them, should yield no messages at all.

@@ -6,6 +6,8 @@
  * new instance unused, stamped with the current time and with QueryByDate false.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AutoScaleWeb.Model
 {
@@ -40,10 +42,20 @@
         private string _materialissueno;
         private bool _onlyshowused;
         /// <summary>
-        /// Starts false. This class never reads the field itself, so its effect on a search lies
-        /// with the caller.
+        /// Starts false. This class reads the field only to put it in trace messages, so its effect
+        /// on a search lies with the caller.
         /// </summary>
         private bool _querybydate = false;
+        private string _datefrom;
+        private string _dateto;
+        private DateTime _expirationdate;
+        private string _expdate;
+
+        /// <summary>
+        /// Reports dates that a reader would miss. Range problems are warnings and show by default;
+        /// expiry mismatches are Information, since they can repeat for every label in a list.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MaterialBarcodeModel", SourceLevels.Warning);
 
         public bool QueryByDate
         {
@@ -112,13 +124,20 @@
         }
 
         /// <summary>
-        /// Non-nullable auto-property, so an unset expiry reads DateTime.MinValue. ExpDate holds a
-        /// separate text form, and the two are not linked.
+        /// Non-nullable, so an unset expiry reads DateTime.MinValue. ExpDate holds a separate text
+        /// form, and the two are not linked; reading one while only the other is set is traced.
         /// </summary>
         public DateTime ExpirationDate
         {
-            get;
-            set;
+            get
+            {
+                TraceIfEmpty(TraceEventType.Information, "ExpirationDate", _expirationdate, "ExpDate", _expdate);
+                return _expirationdate;
+            }
+            set
+            {
+                _expirationdate = value;
+            }
         }
 
         public bool BeUsed
@@ -159,22 +178,38 @@
         /// <summary>
         /// DateFrom and DateTo hold a range as text, while DateFrom2 and DateTo2 hold it as
         /// DateTime?. Nothing here converts one pair into the other, so a caller must fill
-        /// whichever pair its reader expects.
+        /// whichever pair its reader expects. Reading an empty bound whose other form is filled is
+        /// traced as a warning.
         /// </summary>
         public string DateFrom
         {
-            get;
-            set;
+            get
+            {
+                TraceIfEmpty(TraceEventType.Warning, "DateFrom", _datefrom, "DateFrom2", _datefrom2);
+                return _datefrom;
+            }
+            set
+            {
+                _datefrom = value;
+            }
         }
         public string DateTo
         {
-            get;
-            set;
+            get
+            {
+                TraceIfEmpty(TraceEventType.Warning, "DateTo", _dateto, "DateTo2", _dateto2);
+                return _dateto;
+            }
+            set
+            {
+                _dateto = value;
+            }
         }
         public DateTime? DateFrom2
         {
             get
             {
+                TraceIfEmpty(TraceEventType.Warning, "DateFrom2", _datefrom2, "DateFrom", _datefrom);
                 return _datefrom2;
             }
             set
@@ -186,6 +221,11 @@
         {
             get
             {
+                TraceIfEmpty(TraceEventType.Warning, "DateTo2", _dateto2, "DateTo", _dateto);
+                if (_datefrom2 > _dateto2)
+                {
+                    TraceProblem(TraceEventType.Warning, "DateTo2 {0:yyyy-MM-dd HH:mm:ss} is earlier than DateFrom2 {1:yyyy-MM-dd HH:mm:ss}", _dateto2, _datefrom2);
+                }
                 return _dateto2;
             }
             set
@@ -261,9 +301,50 @@
 
         public string ExpDate
         {
-            get;
-            set;
-        }
+            get
+            {
+                TraceIfEmpty(TraceEventType.Information, "ExpDate", _expdate, "ExpirationDate", _expirationdate);
+                return _expdate;
+            }
+            set
+            {
+                _expdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces the read of a date that is empty while its other form holds a value. Nothing is
+        /// converted, so the reader still gets the empty value.
+        /// </summary>
+        private void TraceIfEmpty(TraceEventType level, string name, object value, string otherName, object otherValue)
+        {
+            if (IsEmpty(value) && !IsEmpty(otherValue))
+            {
+                TraceProblem(level, "{0} was read empty while {1} holds {2:yyyy-MM-dd HH:mm:ss}", name, otherName, otherValue);
+            }
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || string.Empty.Equals(value) || DateTime.MinValue.Equals(value);
+        }
+
+        /// <summary>
+        /// Adds the fields that identify the label or search. Reads fields only, because the date
+        /// properties trace themselves.
+        /// </summary>
+        private void TraceProblem(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(level, 0,
+                "{0} (id={1}, Barcode={2}, MaterialNo={3}, LotNo={4}, WorkOrderNo={5}, MaterialIssueNo={6}, QueryByDate={7})",
+                problem, _id, _barcode, _materialno, _lotNo, _workorderno, _materialissueno, _querybydate);
+        }
+
         /// <summary>
         /// Backed by _lotNo, which starts null.
         /// </summary>
